On the auto-geofencing panel, switching the feature on makes every other control available, including ones that the remaining choices make pointless. The iButton button stays clickable when deactivation is not by iButton, and the priority can still be edited when no events are to be generated. This suggests those settings matter when they do not.

With auto-geofencing on, the iButton button should be available only when deactivation is by iButton, and the priority only when some event is generated. Both should react at once to a changed choice and be right after a profile loads. Stored values must not change.

The panel has one rule for availability today. CheckAutoGeofencingEnabled converts the activation editor's value to an int, compares it with 1, and gives the result to every control in _autoGeofencingActivationDependentControls. That list holds six controls: the timeout, the deactivation choice, the iButton button, the priority, the event choice and the radius. They all go on together and off together.

That is too coarse for two of the six. The iButton button leads to the list of iButtons, and that list only has a bearing on this feature when the user picks deactivation by iButton. The priority describes the event the device produces, so with events turned off there is probably nothing left for it to apply to. The cause is simply that the check never looks at the deactivation or event editors; it only switches them on and off.

Take a profile with activation 1, deactivation 0 and event 0, which means enabled, ignition and no events. The present lines compute true from the activation value and enable all six controls, so the user can open the iButton list and set a priority. With the new lines the timeout, deactivation choice, event choice and radius are still enabled, the button is disabled because 0 is not DeactivateByIButtonKey, and the priority is disabled because 0 is NoEventsKey.

Now take activation 1, deactivation 1 and event 2. Both conditions hold, so all six controls are enabled, exactly as today. With activation 0, deactivation 1 and event 3, everything is disabled both before and after, because the activation result is the first operand of both new conditions. The activation editor therefore keeps its role as the master switch, and the secondary choices can only narrow what it allows.

I take the button and the priority editor out of the shared list instead of leaving them there and correcting them afterwards. If they stayed, the loop would first enable them and the next statement might disable them again, which can flicker and makes the list's description untrue. With them removed, the list means precisely the controls that follow activation alone, and each control gets its state assigned once per check.

Hiding the two controls is another option, but the panel already expresses "not relevant now" by disabling, and rows that vanish from the table layout would make it jump. I also decide against resetting the priority when events are turned off. The editors are bound to profile parameters, so clearing one would alter what the user has stored merely because of a display rule. Assigning Enabled leaves EditValue alone, and if the user turns events back on, the earlier priority is still there.

The check has to run at more moments than it does now. At present it runs after binding and when the activation value changes. If I only altered the check, choosing iButton in the deactivation editor would leave the button grey until something else triggered a refresh. So both the deactivation and the event editors get an EditValueChanged handler. One shared handler is enough, since it only re-runs the whole check, and the check is cheap and gives the same result however often it runs. I keep it apart from enableComboBox_SelectedIndexChanged, whose description speaks of the activation editor only.

Binding order deserves a thought. While the base class loads the values, the change events can fire one at a time, so the check may see a fresh activation value next to a deactivation or event value that has not arrived yet. That is harmless: a later change event runs the check again, and SetDataBindings runs it once more after the base call returns. The final state therefore rests on the loaded values, whatever order they come in. The comment there speaks of a single value, so it has to speak of several.

Unset editors need a defined meaning as well. The current code relies on Convert.ToInt32 turning null into 0, and I move that conversion into GetSelectedKey so that all three editors are read the same way. For activation, null still means disabled. For deactivation, null reads as 0 and leaves the button disabled. For the event choice, null reads as 0, which is the no-events key, so the priority waits until the user picks an event. That is the cautious reading, and picking a value fixes it immediately.

The constructor needs some care about timing, because _autoGeofencingActivationDependentControls is still null while InitializeComponent runs, and the check would fail on it. The new subscriptions come after ApplyResources for their own editor, so texts or properties taken from the resource file cannot set them off. Filling the lookup lists afterwards should not change EditValue either, though that is worth confirming by opening the panel once. The constructor keeps its signature, so ConfigurationForm, which creates the panel without arguments, needs nothing new.

I name the three keys as constants because two of them share the value 1 while meaning different things, and a bare 1 beside a bare 0 in the check would be easy to misread. Their comments say which editor each belongs to. They must agree with the key lists the lookup editors are filled from, which I have to check when making the change. The header comment also needs correcting, since it says that activation enables six dependent editors and that the check runs only on that one value.

A test should construct the panel, set the three EditValues and look at Enabled on the button and the priority editor for each combination: activation off with any other values, activation on with ignition and with iButton, and activation on with event keys 0 to 3. It should change the deactivation and event values after activation too, since that pins the new subscriptions and not just the check. A last assertion that the priority's EditValue survives switching events off and on again protects the stored setting.

@@ -2,10 +2,12 @@
  * Maps six profile parameters, ids 100 to 105, onto DevExpress editors through a
  * ConfigurationSection, which matches each id to an editor property. The constructor fills the
  * lookup editors with key/text lists before that mapping is built. The activation editor's value
- * drives the panel: 1 enables the six dependent editors and anything else disables them. The check
- * runs after binding and on every change of that value. The same value sets the byte count
- * reported by GetUsedByteCount. The iButton button asks the base panel to switch to
- * IButtonListPanel.
+ * drives the panel: 1 enables the dependent editors and anything else disables them. Two of the
+ * dependents also need a second choice: the iButton button is enabled only for deactivation by
+ * iButton, and the priority editor only when some event is generated. The check runs after binding
+ * and on every change of the activation, deactivation or event value. The activation value also
+ * sets the byte count reported by GetUsedByteCount. The iButton button asks the base panel to
+ * switch to IButtonListPanel.
  */
 namespace tavl.FM4Configuration.FM11 {
   using System;
@@ -15,8 +17,24 @@
 
   public class AutoGeofencingPanel : ConfigurationPanel {
     /// <summary>
-    /// These are the editors whose Enabled state follows the activation value. The activation
-    /// editor is left out so it can always be changed.
+    /// This is the key of the activation editor that switches auto-geofencing on.
+    /// </summary>
+    private const int ActivationEnabledKey = 1;
+
+    /// <summary>
+    /// This is the key of the deactivation editor that stands for iButton.
+    /// </summary>
+    private const int DeactivateByIButtonKey = 1;
+
+    /// <summary>
+    /// This is the key of the event editor that stands for no events.
+    /// </summary>
+    private const int NoEventsKey = 0;
+
+    /// <summary>
+    /// These are the editors whose Enabled state follows the activation value alone. The activation
+    /// editor is left out so it can always be changed. The iButton button and the priority editor
+    /// are left out because they depend on a second choice as well.
     /// </summary>
     private readonly List<Control> _autoGeofencingActivationDependentControls = null;
 
@@ -44,7 +62,7 @@
 
       // This is built after InitializeComponent, so every listed field is already non-null.
       this._autoGeofencingActivationDependentControls = new List<Control>() {
-        this.activationTimeoutSpinEdit, this.deactyvateByLookUpEdit, this.ibuttonsButton, this.priorityLookUpEdit, this.generateEventLookUpEdit, this.radiusSpinEdit,
+        this.activationTimeoutSpinEdit, this.deactyvateByLookUpEdit, this.generateEventLookUpEdit, this.radiusSpinEdit,
       };
       // Lookup editors are tied through EditValue and spin editors through Value, so the stored
       // ints are the lookup keys or the spin numbers.
@@ -113,16 +131,40 @@
     override protected void SetDataBindings() {
       base.SetDataBindings();
 
-      // This re-evaluates the dependent editors against the value that the base binding has just
+      // This re-evaluates the dependent editors against the values that the base binding has just
       // loaded.
       this.CheckAutoGeofencingEnabled();
     }
 
+    /// <summary>
+    /// Convert.ToInt32 maps null to 0, so an unset editor reads as key 0.
+    /// </summary>
+    private static int GetSelectedKey(DevExpress.XtraEditors.LookUpEdit editor) {
+      return Convert.ToInt32(editor.EditValue);
+    }
+
     private void CheckAutoGeofencingEnabled() {
-      // Convert.ToInt32 maps null to 0, so an unset editor disables the dependents. Only a value
-      // of exactly 1 enables them.
-      bool autoGeofencingAvl = Convert.ToInt32(this.autoGeofencingActivationLookUpEdit.EditValue) == 1;
+      // An unset activation editor reads as 0 and disables the dependents. Only a value of exactly
+      // 1 enables them.
+      bool autoGeofencingAvl = GetSelectedKey(this.autoGeofencingActivationLookUpEdit) == ActivationEnabledKey;
       this._autoGeofencingActivationDependentControls.ForEach((c) => { c.Enabled = autoGeofencingAvl; });
+
+      // The iButton list has a bearing on auto-geofencing only when an iButton deactivates it.
+      this.ibuttonsButton.Enabled = autoGeofencingAvl
+        && GetSelectedKey(this.deactyvateByLookUpEdit) == DeactivateByIButtonKey;
+
+      // The priority applies to generated events, so it is of no use without them. Only the Enabled
+      // state changes here and the chosen priority is kept.
+      this.priorityLookUpEdit.Enabled = autoGeofencingAvl
+        && GetSelectedKey(this.generateEventLookUpEdit) != NoEventsKey;
+    }
+
+    /// <summary>
+    /// InitializeComponent attaches this handler to EditValueChanged of the deactivation and event
+    /// editors, so the iButton button and the priority editor follow every change of those values.
+    /// </summary>
+    private void secondaryChoiceLookUpEdit_EditValueChanged(object sender, EventArgs e) {
+      this.CheckAutoGeofencingEnabled();
     }
 
     private void ibuttonsButton_Click(object sender, EventArgs e) {
@@ -262,6 +304,7 @@
       this.generateEventLookUpEdit.Properties.Buttons.AddRange(new EditorButton[] {
         new EditorButton((ButtonPredefines)resources.GetObject("generateEventLookUpEdit.Properties.Buttons")) });
       this.generateEventLookUpEdit.Properties.ShowHeader = false;
+      this.generateEventLookUpEdit.EditValueChanged += new EventHandler(this.secondaryChoiceLookUpEdit_EditValueChanged);
       //
       // priorityLookUpEdit
       //
@@ -287,6 +330,7 @@
       this.deactyvateByLookUpEdit.Properties.Buttons.AddRange(new EditorButton[] {
         new EditorButton((ButtonPredefines)resources.GetObject("deactyvateByLookUpEdit.Properties.Buttons")) });
       this.deactyvateByLookUpEdit.Properties.ShowHeader = false;
+      this.deactyvateByLookUpEdit.EditValueChanged += new EventHandler(this.secondaryChoiceLookUpEdit_EditValueChanged);
       //
       // tableLayoutPanel1
       //
